When clearing the event log fails, the job often does not say what went wrong. If the rollback after a failed delete or commit also fails, its error replaces the original one and the real cause is lost. Even when the rollback succeeds, the error doesn't say which session was being processed or how many groups are already permanently deleted.

A failed run should end in one error with a clear message: what the job was doing, how many groups stay deleted, and the cause. The original error must remain reachable as the inner exception, even though the outer exception type changes. Successful and aborted runs should behave as before.

The failure path here is built from layers that each roll back. DeferredTransactionAspect catches an exception from action.Invoke(), calls RollbackDeferredTransaction and rethrows. It does the same around the batch commit, and ExecuteFinish does it once more around the last commit. The catch in JobAction then stores the exception in _exception, calls ExecuteError, which rolls back again, and rethrows. As long as every rollback succeeds, the original exception gets through. If one fails, it does not.

The weak spot is that a bare throw at the end of a catch block only runs if the statement before it returns. RollbackDeferredTransaction calls Rollback first and sets _apiDeferredTransaction to null afterwards. If Rollback throws, the exception being handled is replaced and the field still holds the broken transaction. JobAction then receives the rollback error, stores that one, and ExecuteError tries to roll back the same transaction again.

Suppose a delete throws with message A and the rollback throws with message B. Under the present lines the aspect lets B out instead of A, _exception becomes B, and ExecuteError meets the still assigned transaction, so a second Rollback call most likely throws B again. Message A appears nowhere. A failed commit is the most probable way into this, because a transaction whose commit has just failed may well refuse a rollback. I can't confirm how the transaction library behaves there, but the job should not depend on it.

The second gap shows even when the rollback works. Say eleven deletes succeed and the twelfth throws. The tenth triggered a commit, so ten groups are gone for good and the eleventh is rolled back. The caller gets only the delete's own message, with no hint of which session was involved or that ten groups are already deleted. For an operation that removes data in batches, that is the first thing an operator needs to know.

I want a single place that turns a failure into what leaves the job, and the catch in JobAction is the natural one, since the inner handlers only pass their exceptions up to it. So the aspect and ExecuteFinish stop catching, and ExecuteError receives the cause, performs the only rollback and returns the exception to throw. The alternative is to guard the rollback inside each inner catch. That keeps three copies of the same care and still leaves JobAction rolling back after them, so I prefer removing the layers.

For the outcome I use two standard exception types. With a clean rollback, ExecuteError returns an InvalidOperationException whose inner exception is the cause and whose message ends with the cause's text, so anything that displays only Message still shows it. If the rollback fails too, it returns an AggregateException holding the cause first and the rollback error second. Its InnerException is then also the cause, so both cases read the same way. AggregateException appends the inner messages to its own, so I don't repeat the cause there.

The message needs to know what was going on. I keep a short description of the current step: it starts as reading the list of sessions, changes to the session being processed at the top of the outer loop, and is replaced on finishing and on aborting. I identify a session by OpeningDateTime. I considered passing a description for every transaction group into the aspect, but the session locates the problem well enough and the cause carries the detail. A batch commit that fails in the middle of a session is reported under that session, which is true, and the cause explains that it was a commit.

The number of permanent deletes cannot come from _currentProgress, because that also counts deletes in the open batch, which a failure undoes. CommitDeferredTransaction is where deletes become final, so the count grows there by _defferedTransactionCounter, only after Commit has returned. For that to work, the counter can no longer be zeroed before the commit as the aspect does now. The reset moves into the commit itself, and the batch of ten stays as it is. RollbackDeferredTransaction clears the counter too, since those deletes are undone.

In the twelve-delete example, the new message names the step as processing the session with its opening time, gives 10 as the number of finally deleted groups, and ends with the delete's own text. In the A and B example, the caller gets an AggregateException with A as InnerException and B next to it, and the message says that the rollback failed as well. I deliberately leave out a total: if the failure comes while the work is still being counted, any total would be wrong, whereas the committed count is always meaningful.

RollbackDeferredTransaction should clear the field before it calls Rollback. This matters most for an abort: if the rollback in ExecuteAborting throws, JobAction catches it and ExecuteError runs, but it finds no open transaction and simply reports the first failure under the abort step. The price is that a failed rollback is no longer attempted a second time. I accept that, because the second attempt was a side effect of the nesting, and it was also what could throw in place of the exception being reported.

The visible consequence for callers is the exception type. Code that catches a specific library exception from this job would have to look at InnerException instead. The tree repository builds the job with a session and a number of days, and that constructor call is unaffected. How the worker base treats an escaping exception still has to be checked, though it probably handles any Exception alike. The job already lets exceptions out, so that contract stays.

Tests should use a fake session whose transaction can be told to fail. One case makes the twelfth delete fail and checks the count of 10, the inner exception and exactly one rollback. Another fails both the delete and the rollback and checks that the delete error is InnerException and the rollback error is also present. A third fails the final commit in ExecuteFinish and expects the deletes of that last batch to be left out of the count. A plain abort should still roll back the open batch and throw nothing.

@@ -28,6 +28,16 @@
     private bool _isAborted;
 
     /// <summary>
+    /// What the job is doing now; named in the message when it fails.
+    /// </summary>
+    private string _currentStep = "чтение списка сессий";
+
+    /// <summary>
+    /// Deletes already committed; they stay deleted when the job fails later.
+    /// </summary>
+    private int _committedCount;
+
+    /// <summary>
     /// Deletes done since the last commit; reaching 10 triggers a commit.
     /// </summary>
     private int _defferedTransactionCounter;
@@ -113,6 +123,8 @@
             
             foreach (var sessionRecordsGroup in sessionGroupsForRemove)
             {
+                _currentStep = $"обработка сессии от {sessionRecordsGroup.OpeningDateTime}";
+
                 var transactionsGroups = sessionRecordsGroup.TransactionRecordsGroups
                     .OrderBy(group => group.OpeningDateTime)
                     .ToList();
@@ -148,10 +160,10 @@
         }
         catch (Exception ex)
         {
-            // The open batch is rolled back before the exception is rethrown.
-            _exception = ex;
-            ExecuteError();
-            throw;
+            // The only place that handles failures: the open batch is rolled back once, and the
+            // original error leaves the job as the inner exception.
+            _exception = ExecuteError(ex);
+            throw _exception;
         }
     }
     
@@ -171,9 +183,25 @@
     /// <summary>
     /// Выполнить обработку вернувшейся ошибки
     /// </summary>
-    private void ExecuteError()
-    {
-        RollbackDeferredTransaction();
+    /// <returns>Исключение для вызывающего кода; исходная ошибка доступна в InnerException.</returns>
+    private Exception ExecuteError(Exception cause)
+    {
+        var message = $"Очистка журнала событий прервана на шаге «{_currentStep}». "
+            + $"Окончательно удалено групп: {_committedCount}.";
+
+        try
+        {
+            RollbackDeferredTransaction();
+        }
+        catch (Exception rollbackException)
+        {
+            // AggregateException appends both inner messages itself; the cause goes first, so it
+            // is also the InnerException.
+            return new AggregateException(
+                $"{message} Откат незавершённых удалений тоже не выполнен.", cause, rollbackException);
+        }
+
+        return new InvalidOperationException($"{message} Причина: {cause.Message}", cause);
     }
 
     /// <summary>
@@ -189,20 +217,12 @@
     /// </summary>
     private void ExecuteFinish()
     {
+        _currentStep = "завершение задания";
         SetBusy(false);
 
-        try
-        {
-            // Commits only if a batch is still open and active; a failed commit is rolled back and
-            // rethrown.
-            if (_apiDeferredTransaction?.IsActive() ?? false)
-                CommitDeferredTransaction();
-        }
-        catch (Exception)
-        {
-            RollbackDeferredTransaction();
-            throw;
-        }
+        // Commits only if a batch is still open and active; JobAction rolls back a failed commit.
+        if (_apiDeferredTransaction?.IsActive() ?? false)
+            CommitDeferredTransaction();
     }
 
     /// <summary>
@@ -210,6 +230,7 @@
     /// </summary>
     private void ExecuteAborting()
     {
+        _currentStep = "откат незавершённых удалений при отмене";
         SetBusy(false);
         RollbackDeferredTransaction();
     }
@@ -220,44 +241,32 @@
         // clear this field.
         _apiDeferredTransaction ??= Session.Objects.StartTransaction();
                         
-        try
-        {
-            action.Invoke();
-            _defferedTransactionCounter++;
-        }
-        catch (Exception)
-        {
-            RollbackDeferredTransaction();
-            throw;
-        }
-
-        // Example: the 10th successful delete resets the counter and commits, so the 11th opens a
-        // fresh transaction.
+        // Failures of the delete or the commit are not caught here: JobAction rolls the batch back.
+        action.Invoke();
+        _defferedTransactionCounter++;
+
+        // Example: the 10th successful delete commits, which resets the counter, so the 11th opens
+        // a fresh transaction.
         if (_defferedTransactionCounter < 10) 
             return;
         
+        CommitDeferredTransaction();
+    }
+    
+    private void CommitDeferredTransaction()
+    {
+        _apiDeferredTransaction?.Commit();
+        _committedCount += _defferedTransactionCounter;
         _defferedTransactionCounter = 0;
-
-        try
-        {
-            CommitDeferredTransaction();
-        }
-        catch (Exception)
-        {
-            RollbackDeferredTransaction();
-            throw;
-        }
-    }
-    
-    private void CommitDeferredTransaction()
-    {
-        _apiDeferredTransaction?.Commit();
         _apiDeferredTransaction = null;
     }
 
     private void RollbackDeferredTransaction()
     {
-        _apiDeferredTransaction?.Rollback();
+        // Cleared first, so a rollback that throws is not attempted again for the same batch.
+        var transaction = _apiDeferredTransaction;
         _apiDeferredTransaction = null;
+        _defferedTransactionCounter = 0;
+        transaction?.Rollback();
     }
 }
